ExtractDataFromVersionList works out the location of the stored upgrade list in two separate places, and it wraps the promotion of a downloaded backup in needlessly nested checks. Settle that location once and make the promotion step easy to read, with no change in behaviour, so the two cannot drift apart.

ExtractDataFromVersionList picks its source file at the top: it joins ApplicationDataPath and upgradeFolderName, then adds fileListNameBackUp or fileListName depending on isBackUp. Much further down, when a backup has produced a newer list, it joins the same folder and fileListName again into origPath, only to know where to copy the backup. The stored list's location is therefore spelled out twice in one method, and a change to one spelling could leave the method promoting a backup to a place it does not read from. The promotion also sits under two nested ifs with nothing between them.

I settle both locations at the start. listPath is always the stored list file, and path is the file being parsed: the backup when isBackUp is true, listPath otherwise. The promotion then becomes a single condition on isBackUp and docVersionObtained that copies path over listPath and deletes path. A shared path helper for the whole class is the other option, but the repetition that matters here is inside one method, and two locals deal with it without a new member.

Suppose ApplicationDataPath is C:\Data, upgradeFolderName is up, fileListName is list.txt and fileListNameBackUp is list.bak. With isBackUp true, the present lines parse C:\Data\up\list.bak and later rebuild C:\Data\up\list.txt as the copy target. The new lines give the same two values, both known from the start. With isBackUp false, path is C:\Data\up\list.txt either way, and nothing is copied or deleted.

The edge to keep is a backup that is not newer: docVersionObtained stays false, so the file must remain where it is, and the combined condition still skips both the copy and the delete. The order also matters, because the delete may only follow a successful copy. A test should pin down three cases: a newer backup replaces the stored list and disappears, a backup that is not newer leaves both files alone, and a stored-list read never touches the files. The signature and return value stay as they are, so the two calls that pass false and the one that passes true need no attention.

@@ -444,15 +444,10 @@
         {
             int ordinal = 0;
 
-            string path = Path.Combine(FxFramework.Server.ApplicationDataPath, upgradeFolderName);
-            if (isBackUp)
-            {
-                path = Path.Combine(path, fileListNameBackUp);
-            }
-            else
-            {
-                path = Path.Combine(path, fileListName);
-            }
+            // listPath is always the stored list file; path is the file that is parsed.
+            string folderPath = Path.Combine(FxFramework.Server.ApplicationDataPath, upgradeFolderName);
+            string listPath = Path.Combine(folderPath, fileListName);
+            string path = isBackUp ? Path.Combine(folderPath, fileListNameBackUp) : listPath;
 
             FxException exception = null;
             // When the file does not exist, the list is left unchanged, no client update is sent
@@ -599,15 +594,10 @@
 
                     // A backup that produced a newer list becomes the stored list file and is then
                     // deleted. A backup that was not newer is left in place.
-                    if (isBackUp)
-                    {
-                        if (docVersionObtained)
-                        {
-                            string origPath = Path.Combine(FxFramework.Server.ApplicationDataPath, upgradeFolderName);
-                            origPath = Path.Combine(origPath, fileListName);
-                            File.Copy(path, origPath, true);
-                            File.Delete(path);
-                        }
+                    if (isBackUp && docVersionObtained)
+                    {
+                        File.Copy(path, listPath, true);
+                        File.Delete(path);
                     }
                 }
 
